When a workspace is loaded, layers that cannot be loaded are only announced through WorkSpaceErrorEvent while the load is running. Code that has not subscribed gets a map with layers missing and no way to find out afterwards. If one subscriber throws, the remaining subscribers are never told and the exception disappears. After a load, successful or failed, it should be possible to ask the loader which layer errors occurred in that load and what its subscribers threw. Every subscriber should hear of every error. A failing subscriber must still not abort the load.

OnWorkSpaceErrorEvent is the only point where this loader learns that a layer could not be loaded. Load attaches it to the workspace loader's own event just before calling LoadDefaultMap, and all it does is pass the error on to whoever has subscribed to WorkSpaceErrorEvent. If nobody has, the method tests the event for null and finishes. The error details it was handed are dropped, and nothing in the loader remembers that anything went wrong.

That matters because subscribing is easy to skip. Several callers in the program construct the loader inline as the argument to map.Load, for instance in the tile generator and in a custom map control. Written that way, there is no variable to attach a handler to. Such a caller receives a map, the call returns normally, and a missing layer looks the same as a layer the workspace never contained.

There is a second way to lose an error even with subscribers present. The event is raised as one multicast call inside a try block whose catch is empty. A multicast delegate runs its targets in order and stops at the first one that throws. So a faulty first handler silences every handler after it, and the empty catch then discards the evidence. The intent of the catch is sound, since a broken handler should not abort a load, but it hides more than it needs to.

Both faults share a cause: the loader treats a layer error as something that happens in passing and not as part of the result of the load. I want the loader to own that result. It records each reported error as it arrives, and the event becomes one way of hearing about errors, no longer the only one. What subscribers throw is recorded in the same spirit.

The obvious alternative is to have Load throw a MapException once any layer has failed. I reject that. The loader currently tolerates broken layers, and callers that are content with a partial map would suddenly get an exception instead. Changing the return type of Load is no better, because it overrides a base method that returns nothing. Read-only properties on the loader add the information without altering what any present caller gets.

For the recorded item I keep the WorkSpaceErrorEventArgs object that the workspace loader passes in. It already carries ErroneousLayersDetails, and its type is already part of the public event, so readers meet nothing unfamiliar. Turning the details into text would mean choosing a format and throwing information away. One point still has to be checked: whether the workspace loader reuses or empties the details object after raising its event. It probably does not, but if it did, the stored errors would change with it.

Recording comes before notification. A handler that looks at LayerErrors while it is being called then already finds the error it is being told about. It also means that nothing a handler does can keep the error from being recorded.

For the notification I walk through GetInvocationList and call each subscriber in its own try block. The order of calls is unchanged, and the sender is still this loader. Each subscriber now receives its own args object with the same details, where they used to share one. I build that object inside the try, as happens today, so a failure while creating it is still contained and does not reach the workspace loader.

Take a load in which the workspace loader reports two errors and nobody has subscribed. Under the present code the null test fails twice and the caller can learn nothing. Under the new code LayerErrors.Count is 2, HasLayerErrors is true and SubscriberErrors.Count is 0. The map itself is the same in both cases, because the call to LoadDefaultMap and its arguments do not change.

Now take one reported error and two subscribers, where the first throws an InvalidOperationException and the second writes to a list. Today the second is never called, its list stays empty and the exception vanishes. With the new code the second runs and its list holds one entry, LayerErrors.Count is 1, and SubscriberErrors holds that one InvalidOperationException. In both versions the method returns normally, so the load carries on.

A loader can be asked to load more than once, particularly one built from a path, so the results have to belong to a single load. Load therefore starts with two new lists, ahead of its try block. I replace the lists and do not clear them, because the properties hand out read-only wrappers around them. A caller who kept the collection from the first load would otherwise watch it empty itself when the second begins. Before any load both collections are empty and never null.

A load that ends in an exception needs no special treatment. The lists are fields, so whatever was recorded before the failure is still there when the caller catches the exception. That is useful, because the layer errors may well explain why the load as a whole broke down. The exceptions that leave Load are not affected. I do not try to make one loader usable for two loads at the same time; the lists have no locking, and such use would mix the results.

Some comments have to follow the behaviour. The remark in the handler that exceptions are swallowed stops being accurate, and so does the one above LoadDefaultMap that mentions only subscribers. The event's own summary says next to nothing today, so it should now state that every subscriber is called and where its exceptions end up. The summary of Load should say that the recorded results describe the latest call only.

Tests should pin down the two examples above, and also the life of the results: a clean workspace loaded after a broken one with the same loader gives HasLayerErrors false, while the collection taken after the first load keeps its entries. One more test should read LayerErrors from inside a handler and expect the current error to be in it. A last one should let a load fail after a layer error has been reported and check that the error can still be read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using TeltaTro.Engine;
 using TeltaTro.Persistence;
@@ -21,6 +23,15 @@
         private bool _setMapName = true; 
         #endregion
 
+        #region Load Results
+        /// <summary>
+        /// What the latest Load has recorded. Load replaces both lists instead of clearing them,
+        /// so a collection handed out after an earlier load keeps its contents.
+        /// </summary>
+        private List<WorkSpaceErrorEventArgs> _layerErrors = new List<WorkSpaceErrorEventArgs>();
+        private List<Exception> _subscriberErrors = new List<Exception>();
+        #endregion
+
         #region Constructor
         #region MapWorkSpaceLoader(Stream)
         /// <summary>
@@ -90,24 +101,39 @@
         /// <param name="e"><see cref="WorkSpaceErrorEventArgs"/>.</param>
         protected void OnWorkSpaceErrorEvent (object sender, WorkSpaceErrorEventArgs e)
         {
+            // Recorded before anyone is notified, so a subscriber that reads LayerErrors already
+            // finds the error it is being told about.
+            _layerErrors.Add(e);
+
+            WorkSpaceErrorEventHandler subscribers = WorkSpaceErrorEvent;
+            if (subscribers == null)
+            {
+                return;
+            }
+
             // Re-raises the workspace loader's error with this loader as the sender and a new args
-            // object carrying the same layer details. Exceptions thrown by handlers are swallowed,
-            // so a failing handler cannot abort the load.
-            if (WorkSpaceErrorEvent != null)
+            // object carrying the same layer details. The subscribers are called one by one, so
+            // a failing subscriber can neither abort the load nor keep the others from being
+            // notified. Its exception is recorded.
+            foreach (WorkSpaceErrorEventHandler subscriber in subscribers.GetInvocationList())
             {
                 try
                 {
-                    WorkSpaceErrorEvent (this, new WorkSpaceErrorEventArgs(e.ErroneousLayersDetails));
+                    subscriber(this, new WorkSpaceErrorEventArgs(e.ErroneousLayersDetails));
                 }
-                catch (Exception)
-                {                    
+                catch (Exception ex)
+                {
+                    _subscriberErrors.Add(ex);
                 }
             }
 
         }
 
         /// <summary>
-        /// Event WorkSpaceError Handler
+        /// Raised for every layer error that is reported while Load runs. Every subscriber is
+        /// called, even when an earlier one throws. An exception thrown by a subscriber does not
+        /// abort the load; it is recorded in <see cref="SubscriberErrors"/>. The layer errors
+        /// themselves can also be read from <see cref="LayerErrors"/> after the load.
         /// </summary>
         public event WorkSpaceErrorEventHandler WorkSpaceErrorEvent;
 
@@ -144,11 +170,57 @@
         }
 
         /// <summary>
+        /// Gets the layer errors reported during the latest call to Load, in the order in which
+        /// they were reported. The collection is empty if there were none or if nothing has been
+        /// loaded yet. It is also filled when nobody has subscribed to WorkSpaceErrorEvent.
+        /// </summary>
+        public ReadOnlyCollection<WorkSpaceErrorEventArgs> LayerErrors
+        {
+            get
+            {
+                return _layerErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any layer error was reported during the latest call
+        /// to Load.
+        /// </summary>
+        public bool HasLayerErrors
+        {
+            get
+            {
+                return _layerErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exceptions that subscribers of WorkSpaceErrorEvent threw during the latest
+        /// call to Load. They say something about the subscribers and not about the workspace.
+        /// </summary>
+        public ReadOnlyCollection<Exception> SubscriberErrors
+        {
+            get
+            {
+                return _subscriberErrors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Notifies this MapLoader to populate a map with the desired information.
         /// </summary>
+        /// <remarks>
+        /// Layers that cannot be loaded are reported through WorkSpaceErrorEvent and recorded in
+        /// <see cref="LayerErrors"/>. The recorded results always describe the latest call, and
+        /// they stay available when that call ends with an exception.
+        /// </remarks>
         /// <param name="map">The map to load.</param>
         public override void Load(Map map)
         {
+            // Each load starts with its own, empty results.
+            _layerErrors = new List<WorkSpaceErrorEventArgs>();
+            _subscriberErrors = new List<Exception>();
+
             WorkSpaceLoader WSloader = null;
 
             try
@@ -161,8 +233,8 @@
                 // listenning to the WorkSpaceError to catch the event
                 WSloader.WorkSpaceErrorEvent +=new WorkSpaceErrorEventHandler(OnWorkSpaceErrorEvent);
 
-                // Layer errors reach subscribers of WorkSpaceErrorEvent through
-                // OnWorkSpaceErrorEvent while this call runs.
+                // While this call runs, OnWorkSpaceErrorEvent records the layer errors and passes
+                // them on to the subscribers of WorkSpaceErrorEvent.
                 WSloader.LoadDefaultMap(map, _layersOnly, _setMapName, this);
             }
             catch (System.IO.FileNotFoundException)
